The colour tool's arguments can only choose which panel opens. Nobody starting it from a shortcut or script can say where the window goes, so it may cover the very thing being measured and has to be dragged away each time.

Accept `-position:X,Y`, in whole WPF units and any letter case, on a first or later launch. It should combine with the other arguments without affecting the choice of panel. Keep the window within the desktop area, allowing negative coordinates. Ignore a malformed value; if several are given, the last valid one counts. Launches without it behave as now.

What handleArgs does today is narrow. It asks GetStateToolTypeFromArgs whether the arguments mean About, opens either the About or the Drop panel, then shows, restores and activates the window. Nothing in that sequence touches the window's location, so the caller has no say in it. For a tool that measures colours on the screen this is a real awkwardness, because the window can easily land on top of what the user wants to look at.

The header comment says a later launch comes in through OnSecondInstance and applies the new arguments, so handleArgs is the natural home for this. If I set the location where the window is created instead, a second launch with a different position would have no effect. Handling it alongside the panel choice gives both kinds of launch the same behaviour with one piece of code.

The first decision is what to do with the argument once I have read it. GetStateToolTypeFromArgs lives in shared code, and I don't want to depend on how it treats a string it has never seen, or on whether it looks only at a certain index. So I take every argument that starts with the prefix out of the array and hand on the rest in their old order. A launch with only a position then looks to the panel choice exactly like a launch with no arguments, and About plus a position looks like About alone. When no position is present, the new array holds the same strings as before.

The second decision is when to move the window. Setting Left and Top before Show would avoid a possible brief jump, but I want to keep the window on the desktop, and for that I need its size. ActualWidth and ActualHeight are zero until the window has been laid out, so on a first launch a limit computed earlier would be wrong. Doing it after restoreAndActivate also means the window has presumably left a minimised state by then, so the coordinates go to the normal window. I accept the small jump in exchange for a correct limit.

For the limits I use the virtual screen from SystemParameters, not the primary work area. A monitor to the left of the primary one has negative coordinates, and those are perfectly good positions for a user who keeps helper windows there. The lower bound is applied last, so a window larger than the desktop keeps its top left corner reachable. One weakness remains: with monitors of different sizes the virtual screen is a bounding rectangle, and a point in an empty corner of it passes the check. Handling that needs per-monitor information, which is too much for this option.

Parsing is deliberately strict. The text after the prefix must split into exactly two parts at the comma, and both must be integers under the invariant culture, so a shortcut means the same on a machine that uses a decimal comma. Integers also rule out values such as NaN, which a double parser would accept and which would spoil the arithmetic. A value that fails gives no position, and the window opens as it does now. I prefer that to a message box, since a typing mistake in a shortcut should not stop the tool from opening.

Take the single argument -position:100,200. Under the present lines it goes straight to GetStateToolTypeFromArgs, is probably not recognised as About, and so the Drop panel opens wherever the window happens to be. Under the new lines the panel choice receives an empty array and the parsed point is 100, 200. With a desktop of 1920 by 1080 starting at 0, 0 and a window of 400 by 300, the limits are 1520 and 780, so Left becomes 100 and Top becomes 200.

With -position:5000,-50 on the same desktop, the point lies outside on both axes. Left is cut to 1520 and Top is raised to 0, so the whole window stays on the desktop. With -position:100 there is only one part, so no position results and the window is not moved. If a valid value and a broken one are both given, the valid one is kept, whichever comes first.

MainWnd can be null, which the existing null-conditional calls in handleArgs already allow for, so the placing step returns early in that case. Two things still have to be checked outside this code. The window may restore a saved location of its own after it is shown, which would override the argument, and the shared start-up may read the arguments before they get here. The comment above the panel choice also needs rewording, because it says any argument other than About asks for the Drop panel.

Tests should pin down the splitting and parsing first: upper-case prefix, negative numbers, one part, three parts, non-numeric text, and a repeated option. They should also check that About together with a position still opens About and moves the window, and that a second launch moves a window that is already open. A launch without the option should leave Left and Top untouched.

@@ -3,9 +3,12 @@
  * shared start-up. App creates the main window unless the licence check fails, marks the tool On
  * in the tool channel, and shows the panel that the arguments ask for. A later launch comes in
  * through OnSecondInstance, which checks the licence again and applies the new arguments. OnExit
- * marks the tool Off.
+ * marks the tool Off. A -position:X,Y argument, on a first or a later launch, puts the top left
+ * corner of the window at that point of the desktop.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using ToolboxCommon;
 using ToolboxCommon.Communication;
@@ -30,6 +33,9 @@
 
         private static readonly ToolIdentity _toolId = new ToolIdentity("MeasureColor");
         private readonly Client _toolChannel = new Client(_toolId);
+
+        // Followed by X,Y in WPF units, for example -position:100,200.
+        private const string POSITION_ARG = "-position:";
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -82,7 +88,11 @@
 
         private void handleArgs(string[] args)
         {
-            // The About argument opens the About panel and any other argument opens the Drop
+            // The position says nothing about the panel, so it is taken out before the panel is
+            // chosen.
+            Point? position;
+            args = takePosition(args, out position);
+            // Of the remaining arguments, About opens the About panel and any other opens the Drop
             // panel; either way the window is shown, restored and activated.
             if (GetStateToolTypeFromArgs(args) == ApplicationType.About)
             {
@@ -93,6 +103,48 @@
                 MainWnd?.showPanel(PanelTypes.Drop);
             MainWnd?.Show();
             MainWnd?.restoreAndActivate();
+            // The window has its actual size only once it is shown, so it is placed last.
+            if (position.HasValue)
+                placeWindow(position.Value);
+        }
+
+        private static string[] takePosition(string[] args, out Point? position)
+        {
+            // Returns the other arguments in their order. The last valid position counts.
+            position = null;
+            var rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(POSITION_ARG, StringComparison.OrdinalIgnoreCase))
+                    position = parsePosition(arg.Substring(POSITION_ARG.Length)) ?? position;
+                else
+                    rest.Add(arg);
+            }
+            return rest.ToArray();
+        }
+
+        private static Point? parsePosition(string text)
+        {
+            string[] parts = text.Split(',');
+            int x, y;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                return null;
+            return new Point(x, y);
+        }
+
+        private static void placeWindow(Point position)
+        {
+            if (MainWnd == null)
+                return;
+            // The virtual screen spans all monitors, so its left and top can be negative.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - MainWnd.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - MainWnd.ActualHeight;
+            MainWnd.Left = Math.Max(minLeft, Math.Min(position.X, maxLeft));
+            MainWnd.Top = Math.Max(minTop, Math.Min(position.Y, maxTop));
         }
     }
 }
